Coordinate files for the tournament accept only signed decimal numbers. An entry such as 48.48N 135.07E is dropped without notice, and that participant ends up with no position. Latitude and longitude should also be accepted with a hemisphere letter, before or after the number and in either case, with south and west counted as negative. Plain signed numbers must keep working exactly as now.

Each line of the coordinates file is split into fields, and the second and third go through StrUtils.PrepareDecimalString and double.TryParse. If either parse fails, the condition is false and the callsign never reaches the positions table. A hemisphere letter is enough to cause that, because double.TryParse does not accept a trailing N or a bare trailing E. The distance report and the referee both ask this class for coordinates by callsign, so one letter in the file probably costs a participant every distance that depends on their position.

I want one small parser that both fields share, told which letters mean positive and negative for its axis: N and S for latitude, E and W for longitude. It tries the plain number first and returns at once if that succeeds. That order matters because E is also the exponent mark: 1E2 parses as 100 today and has to stay 100. Only text that fails as a number is examined for a letter. Stripping letters up front would be shorter, but it would put values that already load at risk.

Take a line with RA0XX, 48.48N and 135.07E. Today the first TryParse fails on 48.48N and the line is dropped. With the letters understood, latitude becomes 48.48 and longitude 135.07, stored as new Coordinates(135.07, 48.48), since that constructor takes longitude first. For a western station, W122.5 fails today and will give -122.5. A field of -122.5 gives the same value as before, through the first parse.

Some inputs should still be refused. A sign together with a letter, as in -48.48S, could mean either hemisphere, so the number beside a letter has to be non-negative; writing the test as a negated "greater than or equal to zero" also turns away NaN. A letter from the wrong axis fails too: 48.48E in the latitude field is rejected, so swapped columns that carry letters are dropped and not stored in the wrong place. A letter on both ends leaves one behind after stripping and fails the second parse. A letter separated from its number by a space becomes a field of its own and remains unsupported; handling that would mean changing how fields are counted, which I would rather leave alone. Refused lines are still skipped silently, as malformed ones are today.

Tests should pin down both letter positions, lower case, the negative result for S and W, the refusal of -48.48S and of a wrong-axis letter, and unchanged results for signed numbers and 1E2. I still have to check that PrepareDecimalString only normalises the decimal separator and leaves letters alone; the second parse is given the text without its letter, so it probably makes no difference there. Existing tournaments whose files already contain such letters will gain positions for those participants, so their computed results may change, which is the purpose.

@@ -17,6 +17,36 @@
         private static Hashtable positions = new Hashtable();
         // Разделители: Пробел, Запятая, Точка с запятой, HT
         private static string[] SEPARATORS = new string[] { " ", ",", ";", "\t" };
+        /******************************/
+        // Преобразует строку в координату. Допускается число со знаком (-122.5) или число без
+        // знака с буквой полушария в начале или в конце (W122.5, 122.5w).
+        private static bool tryParseCoordinate(string str, char positive, char negative, out double value)
+        {
+            // Обычное число проверяется первым: буква E может быть и частью экспоненты
+            if (double.TryParse(StrUtils.PrepareDecimalString(str), out value)) return true;
+            // Нужны буква и хотя бы одна цифра
+            if (str.Length < 2) return false;
+            char first = char.ToUpperInvariant(str[0]);
+            char last = char.ToUpperInvariant(str[str.Length - 1]);
+            char letter;
+            string number;
+            if (first == positive || first == negative)
+            {
+                letter = first;
+                number = str.Substring(1);
+            }
+            else if (last == positive || last == negative)
+            {
+                letter = last;
+                number = str.Substring(0, str.Length - 1);
+            }
+            else return false;
+            // Знак вместе с буквой полушария неоднозначен и не допускается
+            if (!double.TryParse(StrUtils.PrepareDecimalString(number), out value) || !(value >= 0))
+                return false;
+            if (letter == negative) value = -value;
+            return true;
+        }
         /******************************/
         // Загружает координаты из указанного файла.
         private static void loadCoordinates(string filePath)
@@ -50,8 +80,8 @@
                     // earlier one, so the last line wins. The file order is call, latitude,
                     // longitude, while Coordinates takes longitude first.
                     if (arr.Length >= 3 &&
-                                double.TryParse(StrUtils.PrepareDecimalString(arr[1]), out lat) &&
-                                double.TryParse(StrUtils.PrepareDecimalString(arr[2]), out lon))
+                                Positions.tryParseCoordinate(arr[1], 'N', 'S', out lat) &&
+                                Positions.tryParseCoordinate(arr[2], 'E', 'W', out lon))
                     {
                         // Добавляем позывной и координаты в список
                         Positions.positions[arr[0]] = new Coordinates(lon, lat);
